The module asks the device for its state only once, at startup. If the device powers up later than the processor, or the serial link drops and comes back, the 32 feedback values stay stale. The program has no way to ask again. It also cannot tell whether the device is answering at all.

I want two things. First, a digital input whose rising edge sends the status request again. Second, a digital feedback that goes high when the device replies with status lines. It should go low once several status requests in a row go unanswered. Routing and the existing feedback must behave as they do now.

Today the only status request comes from FunctionMain. It calls GETSTATUS once, after WaitForInitializationComplete. GETSTATUS sends the bare text "Status." with no delimiter. Replies come back through FROM_DEVICE__DOLLAR___OnChange_1 into PARSEDATA. That code reads only lines starting with " V" or "AV" and writes OUTPUT_SOURCE_FB. The module has no other path to GETSTATUS. If the device misses that single request, feedback keeps whatever it last held until the device happens to send a matching line unprompted. The module also gives the program no sign of whether the device is alive.

I want to add a way to ask again and a health signal, both built on what the file already does. A digital input is the natural trigger. Its push handler can call GETSTATUS with its own execution context, the same way the other handlers reach helpers. All the reply handling already exists, so no parsing has to change for a refresh to update feedback.

For the health signal, I want a design that needs no timer. A periodic poll or watchdog would need a timer callback, which would run outside the S+ event context the handlers set up with SplusThreadStartCode. It would also send to TO_DEVICE__DOLLAR__ from another thread. So I count status requests instead, and track the count in a new ushort field, OUTSTANDINGREQUESTS.

GETSTATUS looks at the count before it sends. If it is already at MISSED_REPLY_LIMIT, that many earlier requests went unanswered, so DEVICE_ONLINE_FB is driven to 0. Otherwise the count goes up by one. The count stops at the limit, so repeated pushes against a dead device leave it at the limit instead of wrapping. I set the limit to 2. One lost reply is then not enough to flip the signal, but a device that has stopped answering is noticed on the third request.

PARSEDATA is where the device proves it is alive. Inside the branch guarded by the STARTSWITH checks for " V" and "AV", the count resets to 0 and DEVICE_ONLINE_FB goes to 1. This happens before the "OFF"/"CLOSED" test and before PIECE is range-checked. So even a matching line that names an output outside 1 to 32 counts as a reply, which is right, because the device did answer.

I chose not to count every complete line as proof. PARSEDATA already treats other lines as noise and drops them. Letting them mark the device online would contradict that.

Route commands from OUTPUT_SOURCE_OnChange_0 do not touch the count. The file gives no sign that the device answers every route with a matching line, though it probably does sometimes. Counting routes as requests could flag a healthy device offline during a burst of routing. A matching line that follows a route still resets the count and raises the online signal, which is harmless and even useful.

I also considered clearing all feedback to 0 when the device goes offline. I rejected it. In this module a feedback value of 0 means "this output has no source", and PARSEDATA writes exactly that for "OFF" or "CLOSED" lines. Zeroing everything would report 32 deliberate disconnects that never happened. Leaving the last known values and dropping the online signal lets the program decide how to show stale data.

Here is a silent device under the new lines. FunctionMain sends the first request, taking the count from 0 to 1. The first push takes it to 2. The second push finds 2 at or above the limit, drives DEVICE_ONLINE_FB to 0, leaves the count at 2, and still sends "Status.". Now suppose the device then sends " V 3->5" followed by CR LF. PARSEDATA matches " V", resets the count to 0, and drives DEVICE_ONLINE_FB to 1. It then does what it does today: Remove on "->" gives CHANNELSTATE 3, and Atoi on the rest gives PIECE 5, so OUTPUT_SOURCE_FB[5] becomes 3. Under the present lines, the same reply produces only that feedback write, and pushing anything can never resend the request. A line such as "Ready" followed by CR LF is removed and dropped both today and afterwards, and it does not touch the count.

The new signals need indexes. Digital inputs and outputs are numbered on their own, so each new signal takes digital index 0. The analog and serial constants keep their values, and the existing inputs and outputs keep their places. The new handler is registered on OnDigitalPush, so only the rising edge sends a request and releasing the input does nothing.

OUTSTANDINGREQUESTS is touched from the push handler and from the serial change handler, which could run on different threads. The worst interleaving makes one request look answered or unanswered a moment early, and the next request or reply corrects it. So I accept this, as PARSEBUSY already does for its own flag, rather than reaching for the unused static g_criticalSection.

The header comment, the field and constant comments, and the FunctionMain comment about the first request need updating so they describe the count and the new signals. The comment on GETSTATUS about the missing delimiter stays true, because the request text itself does not change.

Startup must behave as before. The program builds the module with the same constructor and calls LogosSplusInitialize, LogosSimplSharpInitialize and FunctionMain(null) in that order. All of those still work, and startup still sends exactly "Status.". DEVICE_ONLINE_FB starts at 0, because no reply has been seen yet.

Tests should pin several things down. DEVICE_ONLINE_FB stays 0 after startup with no reply. It becomes 1 after a " V" or "AV" line, but not after an unrelated line. Each push on the refresh input sends "Status.". After a reply, it takes exactly three pushes with no answer before DEVICE_ONLINE_FB drops. The first two raise the count to the limit, and the third flags the device offline. Route commands must not change the online state or the count.

@@ -5,6 +5,12 @@
  * the 32 source inputs goes to one shared handler, which uses the changed index as the output
  * number. Incoming serial text builds up in a buffer, and PARSEDATA takes complete lines out of
  * it. PARSEBUSY keeps one drain of that buffer running at a time.
+ *
+ * A rising edge on REFRESH_STATUS sends the same status request again, so feedback can be
+ * refreshed after the device powers up late or the link comes back. Each status request counts
+ * as outstanding until a " V" or "AV" reply line arrives. DEVICE_ONLINE_FB goes high on such a
+ * reply, and goes low when a new request is about to be sent while MISSED_REPLY_LIMIT earlier
+ * requests are still unanswered. Route commands are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +36,32 @@
         const uint TO_DEVICE__DOLLAR____AnalogSerialOutput__ = 0;
         const uint OUTPUT_SOURCE_FB__AnalogSerialOutput__ = 1;
         /// <summary>
+        /// Digital signals have their own numbering, so the one digital input and the one digital
+        /// output both use index 0 and leave the analog and serial indexes above unchanged.
+        /// </summary>
+        const uint REFRESH_STATUS__DigitalInput__ = 0;
+        const uint DEVICE_ONLINE_FB__DigitalOutput__ = 0;
+        /// <summary>
+        /// How many status requests may go unanswered before DEVICE_ONLINE_FB is driven low.
+        /// </summary>
+        const ushort MISSED_REPLY_LIMIT = 2;
+        /// <summary>
         /// Set to 1 only while FROM_DEVICE__DOLLAR___OnChange_1 is draining the buffer, and back to
         /// 0 when it finishes.
         /// </summary>
         ushort PARSEBUSY = 0;
+        /// <summary>
+        /// Status requests sent since the last " V" or "AV" reply line. GETSTATUS raises it, up to
+        /// MISSED_REPLY_LIMIT, and PARSEDATA clears it.
+        /// </summary>
+        ushort OUTSTANDINGREQUESTS = 0;
         CrestronString DELIMITER;
         BufferInput FROM_DEVICE__DOLLAR__;
         InOutArray<AnalogInput> OUTPUT_SOURCE;
         StringOutput TO_DEVICE__DOLLAR__;
         InOutArray<AnalogOutput> OUTPUT_SOURCE_FB;
+        DigitalInput REFRESH_STATUS;
+        DigitalOutput DEVICE_ONLINE_FB;
         SplusNVRAM _SplusNVRAM;
         
         /// <summary>
@@ -47,7 +70,23 @@
         void GETSTATUS ( SplusExecutionContext __context__ )
         { 
             
-            __context__.SourceCodeLine = 176;
+            __context__.SourceCodeLine = 174;
+            // When MISSED_REPLY_LIMIT earlier requests are still unanswered, the device is
+            // reported offline before the next request goes out.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( OUTSTANDINGREQUESTS >= MISSED_REPLY_LIMIT ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 175;
+                DEVICE_ONLINE_FB  .Value = (ushort) ( 0 ) ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 176;
+                // The count stops at the limit, so repeated refreshes cannot wrap it around.
+                OUTSTANDINGREQUESTS = (ushort) ( OUTSTANDINGREQUESTS + 1 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 177;
             // Sends the request without the CR LF delimiter that route commands end with.
             MakeString ( TO_DEVICE__DOLLAR__ , "Status.") ; 
             
@@ -146,6 +185,11 @@
                 // dropped.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( STARTSWITH( __context__ , " V", TEMPSTRING) ) || Functions.TestForTrue ( STARTSWITH( __context__ , "AV", TEMPSTRING) )))  ) ) 
                     { 
+                    __context__.SourceCodeLine = 192;
+                    // Any recognised reply line proves the device is answering, so every
+                    // outstanding status request counts as answered.
+                    OUTSTANDINGREQUESTS = (ushort) ( 0 ) ; 
+                    DEVICE_ONLINE_FB  .Value = (ushort) ( 1 ) ; 
                     __context__.SourceCodeLine = 193;
                     // A line containing "OFF" or "CLOSED" reports the output as having no source,
                     // so its feedback is 0.
@@ -211,6 +255,26 @@
             
         }
         
+        object REFRESH_STATUS_OnPush_2 ( Object __EventInfo__ )
+        {
+            SignalEventArgs __eventArgs__ = (SignalEventArgs)__EventInfo__;
+            
+            try
+            {
+                SplusExecutionContext __context__ = SplusThreadStartCode(__eventArgs__);
+                
+                __context__.SourceCodeLine = 245;
+                // Sends the same request as startup. The replies arrive through
+                // FROM_DEVICE__DOLLAR___OnChange_1 and refresh each feedback output they name.
+                GETSTATUS (  __context__  ) ; 
+                
+            }
+            catch (Exception e) { ObjectCatchHandler(e); }
+            finally { ObjectFinallyHandler(__eventArgs__); }
+            return this;
+            
+        }
+        
         public override object FunctionMain (  object __obj__ ) 
             { 
             try
@@ -229,7 +293,8 @@
                 WaitForInitializationComplete ( ) ; 
                 __context__.SourceCodeLine = 293;
                 // Asks the device for its current state, and the reply fills the feedback outputs
-                // through PARSEDATA.
+                // through PARSEDATA. This first request is also the first one counted toward
+                // DEVICE_ONLINE_FB, which stays low until a reply line arrives.
                 GETSTATUS (  __context__  ) ; 
                 
                 
@@ -277,6 +342,13 @@
             // complete lines.
             FROM_DEVICE__DOLLAR__ = new BufferInput( FROM_DEVICE__DOLLAR____AnalogSerialInput__, 1024, this );
             m_StringInputList.Add( FROM_DEVICE__DOLLAR____AnalogSerialInput__, FROM_DEVICE__DOLLAR__ );
+            
+            // The refresh input and the online feedback are the module's only digital signals.
+            REFRESH_STATUS = new DigitalInput( REFRESH_STATUS__DigitalInput__, this );
+            m_DigitalInputList.Add( REFRESH_STATUS__DigitalInput__, REFRESH_STATUS );
+            
+            DEVICE_ONLINE_FB = new DigitalOutput( DEVICE_ONLINE_FB__DigitalOutput__, this );
+            m_DigitalOutputList.Add( DEVICE_ONLINE_FB__DigitalOutput__, DEVICE_ONLINE_FB );
             
             
             // All 32 inputs share one handler. The handler finds out which input changed from its
@@ -286,6 +358,8 @@
             // Every serial change can start a parse. PARSEBUSY stops a second one from running
             // while the first is still draining the buffer.
             FROM_DEVICE__DOLLAR__.OnSerialChange.Add( new InputChangeHandlerWrapper( FROM_DEVICE__DOLLAR___OnChange_1, false ) );
+            // Only the rising edge asks for status; releasing the input does nothing.
+            REFRESH_STATUS.OnDigitalPush.Add( new InputChangeHandlerWrapper( REFRESH_STATUS_OnPush_2, false ) );
             _SplusNVRAM.PopulateCustomAttributeList( true );
             
             NVRAM = _SplusNVRAM;
